When a slide popup's curve asset or its TFollowObject component is missing, it fails with a bare null reference that names neither the popup nor what is missing. The log should identify the popup and the missing piece, so that broken content can be traced from a player log. Working popups should behave as they do now.

OnSetupViewTransform casts the result of Resources.Load to TAnimationCurve and reads .curve in the same expression, once for expand and once for shrink. If an asset is absent or of another type, the cast gives null and the read throws. The two loads sit on adjacent lines of one method, so a stack trace without line numbers cannot tell which curve is at fault. The follow target has the same weakness: when attachTarget is set, Target is assigned directly on the result of GetComponent, and a prefab without TFollowObject throws with no hint of the cause. Several widgets, such as AvatarChangeWidget and TryOnWidget, derive from this class, so the popup's identity matters as much as the missing item.

I put the curve load into a small private helper that takes the path, because both loads need the same check and the message has to carry the path. The follow lookup happens once, so its check stays inline. Each message gives the concrete type and the GameObject name, and passes gameObject as the log context so the console entry leads to the object.

I considered falling back to a linear curve or skipping the follow assignment, but either would let a misconfigured popup run with the wrong motion or position. That is a behaviour change, not a diagnostic. The dereference therefore still follows the log and the exception still propagates, now with an error just before it.

Suppose "AnimCurves/PopupShrinkSlideV" is absent for a TryOnWidget. Today only a null reference from OnSetupViewTransform appears. With the change, an error naming TryOnWidget, its object and that path comes first, then the exception. With both assets present, the same curves are assigned and nothing is logged. A test should pin down both cases, plus an attached popup without TFollowObject. A null attachTarget must stay silent even without the component, since the lookup runs only inside that condition.

@@ -23,10 +23,21 @@
 	protected float shrinkDuration = 0.7f;
 
 
+	private AnimationCurve LoadSlideCurve( string path )
+	{
+		TAnimationCurve asset = Resources.Load( path, typeof(TAnimationCurve) ) as TAnimationCurve;
+		if( asset == null )
+		{
+			// Only names the culprit. The access below still throws.
+			Debug.LogError( GetType().Name + " on '" + gameObject.name + "': no TAnimationCurve at Resources path '" + path + "'.", gameObject );
+		}
+		return asset.curve;
+	}
+
 	protected override void OnSetupViewTransform()
 	{
-		expandCurve = (Resources.Load( "AnimCurves/PopupExpandSlideV", typeof(TAnimationCurve) ) as TAnimationCurve).curve;
-		shrinkCurve = (Resources.Load( "AnimCurves/PopupShrinkSlideV", typeof(TAnimationCurve) ) as TAnimationCurve).curve;
+		expandCurve = LoadSlideCurve( "AnimCurves/PopupExpandSlideV" );
+		shrinkCurve = LoadSlideCurve( "AnimCurves/PopupShrinkSlideV" );
 
 		heightRange = ManagerBase<WidgetManager>.Instance.GetWidth();
 
@@ -55,7 +66,12 @@
 
 				if( attachTarget != null )
 				{
-					GetComponent<TFollowObject>().Target = attachTarget;
+					TFollowObject follow = GetComponent<TFollowObject>();
+					if( follow == null )
+					{
+						Debug.LogError( GetType().Name + " on '" + gameObject.name + "': attachTarget is set but there is no TFollowObject component.", gameObject );
+					}
+					follow.Target = attachTarget;
 				}
 
 				viewTransform.gameObject.SetActive( true );
